Boot startup spells out the same recovery for a missing popup reference twice, once for the send-save popup and once for the get-save popup, so the two can drift apart. State that rule once, keeping the error messages, their order and the scene lookup as they are.

At the top of Init there are two blocks of the same shape. Each compares a popup field with null, logs a CRITICAL error naming the popup type, and assigns the result of FindObjectOfType for that type. Only the field and the type differ, yet the type name appears both in the message text and in the lookup. Someone adjusting the fallback for one popup has to remember the other, and a copied block can easily log one type while searching for another.

I want a small generic helper that takes the current reference and returns either that reference or the one found in the scene. Returning the value keeps both assignments readable in Init, where a ref parameter would hide them a little. The message takes its type name from typeof(T).Name, which gives the bare class name without a namespace, so the text matches today's strings. The helper can be static because it touches no instance state.

The null comparison needs care. Unity overloads equality so that an unassigned or destroyed reference counts as null, and an unconstrained type parameter would lose that and compare plain references. Constraining T to UnityEngine.Object keeps the overloaded operator in play. It also asks nothing of the popup classes beyond what the lookup already implies. If the scene holds no such popup, the lookup still returns null and the SetInactive call that follows still fails as it does now.

Take m_SendSavePopup unassigned and m_GetSavePopupBoot assigned. Today that logs "CRITICAL : Need SendSavePopupBoot in Boot", searches for that type, and leaves the other field alone. With the helper the same message and search happen, and the second field is assigned the reference it already holds. With both unassigned, the send-save error still comes before the get-save one. A test should pin down those two exact messages, their order, and that an assigned popup logs nothing. The only visible difference is one extra frame in the logged stack trace.

@@ -29,16 +29,8 @@
     {
         // A missing inspector reference is logged and then searched for in the scene, because both
         // popups are used without further null checks below.
-        if (m_SendSavePopup == null)
-        {
-            Debug.LogError("CRITICAL : Need SendSavePopupBoot in Boot");
-            m_SendSavePopup = FindObjectOfType<SendSavePopupBoot>();
-        }
-        if (m_GetSavePopupBoot == null)
-        {
-            Debug.LogError("CRITICAL : Need GetSavePopupBoot in Boot");
-            m_GetSavePopupBoot = FindObjectOfType<GetSavePopupBoot>();
-        }
+        m_SendSavePopup = GetPopupOrFindInScene(m_SendSavePopup);
+        m_GetSavePopupBoot = GetPopupOrFindInScene(m_GetSavePopupBoot);
 
         m_SendSavePopup.SetInactive();
         m_GetSavePopupBoot.SetInactive();
@@ -56,6 +48,17 @@
             SendSaveToDorrobex.Instance.NumberTimePlayerSentSave = 0;
             InitNormal();
         }
+    }
+
+    // The constraint keeps Unity's own null comparison, which also covers unassigned references.
+    private static T GetPopupOrFindInScene<T>(T popup) where T : UnityEngine.Object
+    {
+        if (popup != null)
+        {
+            return popup;
+        }
+        Debug.LogError("CRITICAL : Need " + typeof(T).Name + " in Boot");
+        return FindObjectOfType<T>();
     }
 
     private void InitAfterURL()
